When no category is selected, the category lookup still sends the empty identifier to the data provider as if it were a real category, and a failed search still hands back whatever value came with the failure. An empty key should mean no category, with no search or error message, and a failed search should also give no category once its error is reported, so the field never shows a bogus selection.

EntityToKey documents that a null entity maps to Guid.Empty, so Guid.Empty is this module's own way of saying that nothing is selected. KeyToEntity does not honour that in the other direction: it passes any key, the empty one included, to ObtenirCategorie. The provider probably answers with a failure or an empty value for such an id, and in the first case CheckBusinessResult reports an error to a user who has simply left the field blank. The same method also ignores the outcome of CheckBusinessResult and returns entityBr.Value whatever happened, so a failed result can still become the selected entity.

I want both cases to end in null, the counterpart of the empty key. The check on Guid.Empty goes before the provider is requested, because testing afterwards would still cost a call and might still raise the message. For failures I use what CheckBusinessResult returns as the condition, so the error is reported exactly as now and only the returned value changes. I considered substituting a blank CategorieSimplifie, but that would look like a real selection with no name, whereas null is already a state that EntityToKey accepts.

With key Guid.Empty, the present lines call ObtenirCategorie(Guid.Empty, VersionId) and return its value; the new ones return null with no call. With an id that the provider rejects, the present lines report the failure and return entityBr.Value, while the new ones report it and return null. A valid id with a successful result still yields entityBr.Value, and the raw VersionId is still what gets passed: whether it should go through UIVersionRules is a separate question that I leave alone.

The comments on both methods need to follow, since the one on KeyToEntity states that the value is returned either way. A test should pin down that an empty key never reaches the provider, that a failed result gives null after being reported, and that a successful one comes back untouched. I still have to check that the base lookup accepts null from KeyToEntity, which it probably does.

@@ -44,15 +44,26 @@
     #region Overridden methods
     /// <summary>
     /// Passes the raw VersionId, whereas LoadEntities first sends it through UIVersionRules;
-    /// CheckBusinessResult reports a failure, but entityBr.Value is returned either way.
+    /// Guid.Empty gives null without calling the provider. CheckBusinessResult reports a failure,
+    /// and null is returned in that case too.
     /// </summary>
     protected override CategorieSimplifie KeyToEntity(Guid key)
     {
+      // Guid.Empty is the key of "no category": there is nothing to look up.
+      if (key == Guid.Empty)
+      {
+        return null;
+      }
+
       //Charger l'entité se fait directement sur le provider.
       var entityBr = InstanceFor<CategorieDataProvider>(CategorieDataProvider.DataProviderDescription)
                                 .ObtenirCategorie(key, base.Params.Entity.VersionId);
 
-      CheckBusinessResult(entityBr);
+      if (!CheckBusinessResult(entityBr))
+      {
+        // Already reported: the value of a failed result must not become the selection.
+        return null;
+      }
       return entityBr.Value;
     }
 
@@ -94,7 +105,7 @@
     }
 
     /// <summary>
-    /// A null entity maps to Guid.Empty.
+    /// A null entity maps to Guid.Empty, which KeyToEntity maps back to null.
     /// </summary>
     protected override Guid EntityToKey(CategorieSimplifie entity)
     {
